In the live-data layout dialog, the Layout property spells out the full path to each sidebar editor for every value it copies, once when building a layout and again when loading one. The two lists sit inside separate accessors, next to the calls to the editor, and some names differ between the two sides, so it is hard to see that they cover the same five values. Make the two directions easy to read and compare, so that a missed or mismatched value stands out. Copied values, their order and the dialog's public surface must stay the same.

The Layout getter creates a FreeFormEventListLayout, lets EditorViewModel write into it, and then assigns five properties from the sidebar: ShuffleProperties, SortRules, FilterRules, DistinctFields and CursorProperties. The setter calls EditorViewModel.Read and then makes the same five assignments the other way round. The behaviour is sound. What is awkward is the way it is written: ten statements, each starting its path again from SidebarViewModel, embedded in two property accessors.

That form hides the one thing a maintainer needs to check, which is that the two lists mirror each other. The names do not always help: DistinctFields on the layout pairs with DistinctFieldNames on the sidebar, and CursorProperties pairs with Cursor. In the setter the long paths are on the left and even the equals signs do not line up, so the eye has nothing to follow. If a sixth value were added to one direction only, a layout would silently lose it on its way through the dialog, and nothing in the present shape would draw attention to that.

I want the sidebar to read like the editor already does. The editor has a Write and a Read, and each accessor calls one of them as a single step. So I give the sidebar half the same pair, as two private methods named WriteSidebar and ReadSidebar, placed next to each other at the end of the class. Each accessor then consists of an editor step followed by a sidebar step, and the two lists of five can be compared directly, with the assignments aligned in both.

An object initializer is the other idiom that comes to mind for the getter, but it does not fit. The initializer would run before EditorViewModel.Write, while the comment there says the sidebar values are assigned afterwards so that they are the ones the layout carries. Moving them earlier could let the editor overwrite them. I could also keep everything in place and only shorten the paths with a local variable, but the two lists would remain apart in separate accessors. Putting Write and Read methods on the sidebar view model itself might be neater still, but it would reach into a type that other dialogs probably share, which is more than a readability change deserves.

Order is the part to be careful with. WriteSidebar has to come after Write, and ReadSidebar after Read, just as the assignments do today. Within each method I keep the existing sequence, with ShuffleProperties ahead of SortRules, because the setters on the sort editor may raise notifications or depend on one another. The single difference in evaluation is that SidebarViewModel is fetched once per pass into a local instead of five times. It is probably a plain property that always returns the same object, so this should have no effect, and the nested editors are still reached through it for every value.

Take a layout whose DistinctFields holds Name and Venue. Assigning it today puts those two names into DistinctFieldNames, and reading Layout back returns them in DistinctFields; with the new methods both steps give the same result. Or suppose the editor's Write leaves SortRules set to A while the sort editor holds B. The returned layout carries B today, and it still carries B, since WriteSidebar runs last.

ControlPanelLayoutDialogViewModel derives from this class and overrides CreateEditor. Private helpers add nothing to what it inherits, and the Layout property keeps its type and accessors, so that subclass needs no attention. SetPreviewLayout goes on assigning Layout after PagingStyle and picks up the same values. The header comment describes the copying in both directions, so I name the two methods there, and I reword the comment in the getter, whose mention of these five properties would otherwise point at lines that now live elsewhere.

A test worth having would assign a layout with a distinct value in each of the five properties, read Layout back and compare all five, which catches a value handled in one direction only. A second would change SortRules on the sidebar after loading and check that the next layout carries the changed rules, which pins the order of the editor and sidebar steps. Neither depends on the new method names, so both should hold equally before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Runs the full live-data layout dialog. The editor view model owns the visual layout, while the
  * sidebar's sort, filter, distinct and cursor editors own the data-selection rules. The Layout
- * getter builds a new FreeFormEventListLayout: the editor writes the visuals and the five sidebar
- * values are then copied in. The setter reads the visuals into the editor and spreads those values
- * back to the sidebar. PagingBehavior passes straight through to the editor, and SetPreviewLayout
- * pushes both the paging style and the layout into the preview.
+ * getter builds a new FreeFormEventListLayout: the editor writes the visuals and WriteSidebar then
+ * copies the five sidebar values in. The setter reads the visuals into the editor and ReadSidebar
+ * spreads those values back. PagingBehavior passes straight through to the editor, and
+ * SetPreviewLayout pushes both the paging style and the layout into the preview.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Shared.ComponentModel;
@@ -26,14 +26,10 @@
             get
             {
                 var layout = new FreeFormEventListLayout();
-                // The sidebar values are assigned after Write, so they are what the returned
-                // layout carries for these five properties.
+                // The sidebar is written after the editor, so its values are what the returned
+                // layout carries for the five data-selection properties.
                 EditorViewModel.Write(layout);
-                layout.ShuffleProperties = SidebarViewModel.SortViewModel.ShuffleProperties;
-                layout.SortRules         = SidebarViewModel.SortViewModel.SortRules;
-                layout.FilterRules       = SidebarViewModel.FilterViewModel.FilterRules;
-                layout.DistinctFields    = SidebarViewModel.DistinctViewModel.DistinctFieldNames;
-                layout.CursorProperties  = SidebarViewModel.CursorViewModel.Cursor;
+                WriteSidebar(layout);
                 
                 return layout;
             }
@@ -44,11 +40,7 @@
                     return;
 
                 EditorViewModel.Read(value);
-                SidebarViewModel.SortViewModel.ShuffleProperties     = value.ShuffleProperties;
-                SidebarViewModel.SortViewModel.SortRules             = value.SortRules;
-                SidebarViewModel.FilterViewModel.FilterRules         = value.FilterRules;
-                SidebarViewModel.DistinctViewModel.DistinctFieldNames = value.DistinctFields;
-                SidebarViewModel.CursorViewModel.Cursor               = value.CursorProperties;
+                ReadSidebar(value);
             }
         }
 
@@ -79,5 +71,29 @@
             preview.PagingStyle = PagingBehavior;
             preview.Layout      = Layout;
         }
+
+        // Copies the sidebar's data-selection values into the layout. Keep in step with ReadSidebar.
+        private void WriteSidebar(FreeFormEventListLayout layout)
+        {
+            var sidebar = SidebarViewModel;
+
+            layout.ShuffleProperties = sidebar.SortViewModel.ShuffleProperties;
+            layout.SortRules         = sidebar.SortViewModel.SortRules;
+            layout.FilterRules       = sidebar.FilterViewModel.FilterRules;
+            layout.DistinctFields    = sidebar.DistinctViewModel.DistinctFieldNames;
+            layout.CursorProperties  = sidebar.CursorViewModel.Cursor;
+        }
+
+        // Copies the layout's data-selection values into the sidebar. Keep in step with WriteSidebar.
+        private void ReadSidebar(FreeFormEventListLayout layout)
+        {
+            var sidebar = SidebarViewModel;
+
+            sidebar.SortViewModel.ShuffleProperties      = layout.ShuffleProperties;
+            sidebar.SortViewModel.SortRules              = layout.SortRules;
+            sidebar.FilterViewModel.FilterRules          = layout.FilterRules;
+            sidebar.DistinctViewModel.DistinctFieldNames = layout.DistinctFields;
+            sidebar.CursorViewModel.Cursor               = layout.CursorProperties;
+        }
     }
 }
